LOD nodes show and hide at one and the same distance, so a camera hovering around that limit makes objects pop in and out. Let each node optionally stay visible somewhat further than where it appears, including after sibling merging, with existing scenes unchanged by default.

UpdateLOD decides range with a single comparison, the adjusted distance against this.Distance, and nothing about the previous answer enters into it. With Distance at 20, readings of 19.9, 20.5 and 19.9 give in range, out of range, in range, so a camera that sways slightly around the limit can flip the node on successive evaluations. Raising Distance only moves the place where this happens. What is missing is a gap between the showing distance and the hiding distance.

I add a HideMargin fraction that widens the limit only while the node already counts as in range. With 0.1 and Distance 20, 19.9 brings the node in, 20.5 keeps it because the limit is now about 22, and 22.5 drops it. A later 21 stays out, since the limit is back to 20. A fraction suits this better than an absolute length because nodes can have very different distances.

LastLODResult looks like a ready-made memory, but it also turns false when the frustum test fails. Relying on it would make a node inside the margin vanish after merely slipping out of view and back. I therefore remember the distance answer separately, before the frustum test. The adjusted distance probably depends on camera facing too, so a full turn away may still end the in-range state; that seems acceptable. The remembered state starts false, so a node first evaluated inside the margin stays hidden.

When siblings merge, the survivor takes the largest Distance and UpdateFPS, so it should take the largest margin as well; otherwise a setting made on an absorbed sibling would silently disappear. The default of 0 multiplies Distance by exactly one, which leaves the comparison as it is today. Tests should pin the 19.9, 20.5, 22.5, 21 sequence, the same readings with a zero margin, a frustum exit and return at 20.5, and a merge of siblings with different margins.

@@ -26,6 +26,12 @@
 	public float MaxExtraWait = 1.5f;
 	[Tooltip("Forces the distance calculations to the pivot of the gameobject, instead of the averaged mesh bounds")]
 	public bool AlwaysCenterOnPivot = false;
+	[Range(0f, 1f)]
+	[Tooltip("Extra fraction of Distance a node must move away before it is hidden again. Avoids popping when the camera stays around the limit. 0 hides and shows at the same distance")]
+	public float HideMargin = 0f;
+
+	// Distance part of the last evaluation only. Leaving the camera view does not reset it.
+	private bool inRange = false;
 
 	public float BoundingDistance { get { return boundingDistance; } }
 	public Vector3 BoundingOffset { get { return boundingOffset; } }
@@ -211,8 +217,9 @@
 					resultBounds.Encapsulate(T2bounds);
 					Destroy(LOD_L2);
 					childrenLod.RemoveAt(mergedStack[j]);
-					// L1 keeps the largest Distance and UpdateFPS of the merged siblings, and its
-					// sphere and frustum box are rebuilt from the combined box.
+					// L1 keeps the largest HideMargin, Distance and UpdateFPS of the merged siblings,
+					// and its sphere and frustum box are rebuilt from the combined box.
+					LOD_L1.HideMargin = Math.Max(LOD_L1.HideMargin, LOD_L2.HideMargin);
 					LOD_L1.Distance = Math.Max(LOD_L1.Distance, LOD_L2.Distance);
 					LOD_L1.UpdateFPS = Math.Max(LOD_L1.UpdateFPS, LOD_L2.UpdateFPS);
 				}
@@ -291,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// The node is visible only when the adjusted distance is under Distance and the bounds set
+		/// The node is visible only when the adjusted distance is under Distance (widened by
+		/// HideMargin while the node is already in range) and the bounds set
 		/// during Start intersect the frustum. Children and renderers are touched only when that
 		/// result changes, and destroyed entries are pruned at that point. Once both lists are
 		/// empty the method returns false, and the coroutine destroys this component.
@@ -309,7 +317,10 @@
 			{
 				float Distance = CalculateDistance(camera);
 				distanceFactor = MaxExtraWait;
-				bool enableState = Distance < this.Distance;
+				// A node already in range stays there until the distance passes the margin as well
+				float distanceLimit = inRange ? this.Distance * (1f + HideMargin) : this.Distance;
+				inRange = Distance < distanceLimit;
+				bool enableState = inRange;
 				if (enableState)
 				{
 					// If we are checking the fustrum, caching the fustrum planes enhances performance
